On the join screen, a player who has typed a room code and presses Enter gets no response; they have to go to the join button to continue. That button also looks usable while the room field is empty, yet pressing it then silently does nothing. Pressing Enter in the room field should join with the typed code, just as the button does, and the button should be unavailable for as long as the field is empty. Platforms where an accept press in the field opens the virtual keyboard should keep doing exactly that, without also joining.

The join screen has one route to a session today. OnJoinButtonClicked reads RoomNameLineEdit.Text, returns if it is empty, and otherwise passes the text to NetworkHelper.SanitizeRoomCode on its way to JoinSession. The only event _EnterTree subscribes to is the Steam overlay one, so nothing there listens when the player submits the text field. Typing a code and pressing Enter, the most natural way to finish a one-field form, therefore leads nowhere from this class.

The second half of the problem is the empty case. The early return on an empty string is right, because there is nothing to join, but it is silent. The button looks the same with or without a code, so a player who presses it too early cannot tell whether the press was missed, the network is slow or a code is needed. Both gaps concern the same step, getting from the field to a join, so I treat them together.

For the first half I use the TextSubmitted signal of LineEdit. The class already polls Input.IsActionJustPressed for cancel and for the virtual keyboard, so polling UiAccept with RoomNameLineEdit.HasFocus() is the obvious alternative. I prefer the signal because accept is a broader action than submitting text: it normally covers gamepad confirm and possibly Space as well, and Space is a character a player can type. TextSubmitted fires only when the field itself decides its text is submitted, which is the event I care about.

The platforms with a virtual keyboard need care. There, an accept press in the focused room field calls ShowVirtualKeyboard with the current text. A physical Enter on such a machine probably counts both as accept and as a submit, so without a check one press would open the keyboard and start a join at the same time. The submit handler therefore returns at once when Game.Platform.IsSupportingVirtualKeyboard() is true. Nothing about Enter changes on those platforms, and the player still joins through the button. I assume that flag is false on an ordinary desktop, which still has to be checked.

The submit handler also respects the two conditions that already govern the cancel press: it ignores input while _isOverlayOpen is true and while InputManager.IsCursorVisible is false. Someone typing into a Steam overlay chat must not start a join in the game behind it, and a press that the rest of this screen would disregard should not count here either. I leave the button click without these extra conditions, since it has none today and nobody is asking for that to change.

For the second half, the button has to follow the field. TextChanged looks like the natural trigger, but Godot raises it for edits the player makes and not when code assigns the text. This class assigns the text itself after the virtual keyboard closes, through SetText, and RoomNameLineEdit is a public export that other code could also fill or clear. A button driven by TextChanged alone would stay disabled after a code arrived from the virtual keyboard, which would lock those players out entirely. That is worse than the present awkwardness.

So UpdateJoinButton compares the button with the field on every OnUIUpdate and sets Disabled only when the two disagree. The work is one string check and one property read, and it covers typing, the virtual keyboard and outside assignments alike. I call it ahead of the cursor check, because the appearance of the button should be right even when input is being ignored. I also call it from _Ready, so the button starts in the right state instead of waiting for the first update.

The rule for what counts as a code should exist once. If the button used one test and the join another, an enabled button could still do nothing. HasRoomCode holds the existing IsNullOrEmpty check together with the validity check on the field, and both UpdateJoinButton and JoinWithEnteredCode rely on it. I deliberately do not trim: a field containing a single space passes the check today and goes to SanitizeRoomCode, and it continues to do so. Deciding what whitespace means belongs to the sanitizer.

Two inputs make the difference concrete. With the field at "", the button is enabled today and a click reaches the IsNullOrEmpty branch and returns; afterwards Disabled is true, and pressing Enter in the field ends at HasRoomCode returning false. With the field at "AB12", Enter does nothing in the present code while a click sends "AB12" to SanitizeRoomCode; afterwards Disabled is false and, on a desktop with the overlay closed and the cursor visible, Enter sends the same "AB12" down the same path as the click.

Focus deserves a thought, because on platforms without a friends list the default focus moves to the join button, and that button now starts out disabled. Godot lets a disabled button hold focus and still moves focus away from it with the directional actions, so a gamepad player can reach the field as before. An accept press on the button does nothing while the field is empty, which is also the case now. If the base class treats disabled controls specially when it assigns focus, that would need a look, though I doubt it does.

The subscription has to pair up the way the overlay one does. _EnterTree and _ExitTree both run again if the node is taken out of the tree and put back, so attaching in _Ready while detaching in _ExitTree would lose the handler on re-entry. I attach and detach in the matching pair and guard both with IsValid, since the field may already be on its way out when the screen leaves the tree. Exported node references are resolved before the scene enters the tree, so the field is available in _EnterTree.

OnJoinButtonClicked keeps its name and signature, because the scene most likely connects the button's press to it by name. It now simply calls JoinWithEnteredCode, as does the submit handler. It is worth checking that the scene does not already connect the field's submit signal to something of its own, which would make one press act twice. Pressing Enter twice quickly can call the join twice, but so can double-clicking the button, so I leave that question with JoinSession.

A test should pin down that an empty field leaves the button disabled and that submitting it joins nothing, that a typed code enables the button, and that submitting and clicking pass on the same sanitized code. It should also assign the text from code, as the virtual keyboard callback does, and expect the button to be enabled after the next UI update. The remaining cases are the refusals: a submit with the overlay open, with the cursor hidden, or on a platform with a virtual keyboard must not join, and a screen that leaves and re-enters the tree must join once per submit.

@@ -4,7 +4,9 @@
  * that is subscribed in _EnterTree and removed in _ExitTree. That flag blocks both the cancel
  * action and the back button while the overlay is up. On each UI update with the cursor visible, a
  * cancel press hides the view one frame later. On platforms with a virtual keyboard, an accept
- * press in the room field opens a keyboard seeded with the current text.
+ * press in the room field opens a keyboard seeded with the current text. On all other platforms,
+ * submitting the room field joins with the typed code, just as the join button does. The join
+ * button is disabled for as long as the room field is empty.
  */
 using Godot;
 using System.Runtime.CompilerServices;
@@ -26,11 +28,19 @@
     {
         base._EnterTree();
         Steamworks.SteamFriends.OnGameOverlayActivated += SteamFriendsOnOnGameOverlayActivated;
+        // Submitting the room field is a second way to join, next to the join button.
+        if (RoomNameLineEdit.IsValid())
+        {
+            RoomNameLineEdit.TextSubmitted += OnRoomNameSubmitted;
+        }
     }
     
     public override void _Ready()
     {
         base._Ready();
+        // The button starts in the state that matches the field, without waiting for a UI update.
+        UpdateJoinButton();
+        
         // With no friends list, those controls are hidden and default focus moves to the join
         // button, so focus does not start on a hidden control.
         if (!Game.Platform.IsSupportingFriendsList())
@@ -49,6 +59,11 @@
         // Removing the handler pairs with the subscription in _EnterTree, so the static event no
         // longer calls into this node after it leaves the tree.
         Steamworks.SteamFriends.OnGameOverlayActivated -= SteamFriendsOnOnGameOverlayActivated;
+        // The field may already be on its way out together with this node.
+        if (RoomNameLineEdit.IsValid())
+        {
+            RoomNameLineEdit.TextSubmitted -= OnRoomNameSubmitted;
+        }
     }
     
     private void SteamFriendsOnOnGameOverlayActivated(bool open)
@@ -59,6 +74,9 @@
     public override void OnUIUpdate(double delta)
     {
         base.OnUIUpdate(delta);
+        // Runs before the cursor check, so the button looks right even while input is ignored.
+        UpdateJoinButton();
+        
         var isCursorVisible = InputManager.IsCursorVisible;
         if (!isCursorVisible || !this.IsValid()) return;
         
@@ -81,7 +99,8 @@
         {
             Game.Platform.ShowVirtualKeyboard(Localization.JoinUITextFieldText, RoomNameLineEdit.Text, 125, text =>
             {
-                // A null result leaves the field's text unchanged.
+                // A null result leaves the field's text unchanged. The join button follows a new
+                // text on the next UI update, because SetText does not raise TextChanged.
                 if (text != null && this.IsValid())
                 {
                     RoomNameLineEdit.SetText(text);
@@ -97,14 +116,52 @@
     
     private void OnJoinButtonClicked()
     {
-        if (MainMenuUIViewController.Instance.IsValid() && RoomNameLineEdit.IsValid())
+        JoinWithEnteredCode();
+    }
+    
+    private void OnRoomNameSubmitted(string text)
+    {
+        // With a virtual keyboard, an accept press in the field opens that keyboard, so the same
+        // press must not join as well.
+        if (Game.Platform.IsSupportingVirtualKeyboard())
+        {
+            return;
+        }
+        
+        // The same conditions that apply to the cancel press in OnUIUpdate
+        if (_isOverlayOpen || !InputManager.IsCursorVisible)
+        {
+            return;
+        }
+        JoinWithEnteredCode();
+    }
+    
+    /// <summary>
+    /// The one rule for whether there is a code to join with. The join button's state and the join
+    /// itself both use it, so an enabled button never ignores a press for lack of a code.
+    /// </summary>
+    private bool HasRoomCode()
+    {
+        return RoomNameLineEdit.IsValid() && !string.IsNullOrEmpty(RoomNameLineEdit.Text);
+    }
+    
+    private void UpdateJoinButton()
+    {
+        if (!JoinButton.IsValid()) return;
+        
+        var isDisabled = !HasRoomCode();
+        if (JoinButton.Disabled != isDisabled)
+        {
+            JoinButton.Disabled = isDisabled;
+        }
+    }
+    
+    private void JoinWithEnteredCode()
+    {
+        // Without a code, JoinSession is not called.
+        if (MainMenuUIViewController.Instance.IsValid() && HasRoomCode())
         {
             var roomCode = RoomNameLineEdit.Text;
-            // An empty code returns without calling JoinSession.
-            if (string.IsNullOrEmpty(roomCode))
-            {
-                return;
-            }
             
             // Sanitize room code for all backends
             var sanitizedRoomCode = NetworkHelper.SanitizeRoomCode(roomCode);
